On the parameter page (step 3), the confirm dialog freezes the program while it waits for the template's parameters: nothing appears until the reply comes or the time limit runs out. After a timeout the box is just empty, with no explanation, and later openings wait again without asking again.

The page should open at once, say that it is waiting, and fill in when the reply arrives. Skipping must work during the wait, but confirming must not. After a timeout the page should say so, offer to fetch again, and still accept hand-typed or empty parameters as today. Other steps keep working as they do.

The trouble sits in GetParametersXml, which Load calls for step 3. It adds a null placeholder to CallBackClass.SSParameters, sends a G41 message, and then loops on Thread.Sleep(100) until the entry is filled or CommonData.GetOverTimeSecond() seconds pass. Load runs on the UI thread before the dialog is painted, so for all that time the user sees no dialog, and every other window on that thread stops responding as well.

The timeout is the second half of the problem. When it strikes, the method returns an empty string and the page opens with an empty box that looks just like a strategy without parameters. The null placeholder also stays in the cache. The next opening for the same strategy finds the key, skips the send, and sits through the whole limit again for a reply that may have been lost. Nothing in this dialog ever asks a second time.

What I want is for Load to start the wait and return. A Windows Forms timer is the natural tool: it ticks on the UI thread, so it may touch the text box directly, and it can keep the 100 ms rhythm of the present loop. The limit still comes from CommonData.GetOverTimeSecond(), measured from the moment the wait starts.

I consider a background thread that keeps the existing loop and hands the text back through Invoke. That leaves the sleeping code almost intact, but it adds a thread that can outlive the dialog and a race between Invoke and closing. An event raised when the cache entry is filled would be cleaner than polling, but it needs the code that handles the reply to cooperate, and that lies outside this dialog. The timer needs only what the dialog already reads.

Take portfolio P1, strategy S1, version 1, so the key is "P1#S1#1", and suppose the reply lands 250 ms after the send. Today the loop finds null on its first checks, sleeps about three times, and only then does Load return and the dialog appear. With the timer, the dialog appears straight away with a waiting text and a disabled OK, and the first tick after the reply, at roughly 300 ms, fills the box and enables OK.

The content itself must not change. With UserID "T01", new_userID "U02", isReplaceStartParm set and details of `<p user="T01"/>`, the box shows `<p user="U02"/>` today and must show the same afterwards. So the replacement moves along with the filling, including its check for a null or empty UserID. If the reply is already cached, the box is filled inside Load and no timer starts, so that page still opens complete.

While the wait runs, OK has to be off. FormClosing copies the box into ParameterXML for step 3, and CopyStrategyProcessForm reads that property into parameterXml_old, so an early OK would hand over an empty string as if it were the template's parameters. Skip stays on, because leaving the page is exactly what the frozen window prevents today. The box is read-only during the wait, since anything typed would be overwritten when the reply arrives.

I make the box read-only rather than disabled on purpose. A disabled box cannot hold the focus, and with OK disabled too the focus would land on the Skip button, where a stray Enter or space closes the page. The same trap appears when the user clicks the retry button, because that button then hides itself while focused. Moving the focus to the box first avoids it.

After a timeout the page becomes usable again: OK is enabled, the box is editable, and accepting it empty yields an empty ParameterXML just as now. The differences are a status text that says the fetch timed out and a button to fetch again. I do not force a retry, because someone may have the XML at hand and want to paste it, and today's dialog permits that.

Retry needs care with the placeholder. The first request keeps its present rule: only the caller that adds the key sends, and anyone finding the key just waits. A retry sends again only if the entry is still null, and that check stays under the same lock. If the first reply turned up late, after the timer had stopped, the retry finds it in the cache and shows it at once without another message. I leave the placeholder in place rather than removing and adding it again, since the code that stores the reply probably relies on the key or at least tolerates it, and other waiters read the entry through the indexer, which would fail on a missing key.

A second send does mean that two replies could arrive for one key. Today's code never produces that from this dialog, so it should be checked that the reply handler overwrites the entry rather than adding it. It probably does, because the first reply already has to replace the null placeholder.

There is a state problem to handle as well. ShowDialog raises Load again each time the same dialog object is shown, and Step can be set to another page in between. If the user skips step 3 while it waits, OK would remain disabled on the next page. I therefore reset the waiting state in Load for every step, before the page is chosen. The reset also makes the box writable, so a step 3 page shown after step 5 on the same object is no longer stuck read-only; step 5 sets its own read-only flag afterwards. Step 3 also empties the box before waiting, so text from an earlier page cannot survive a timeout.

The timer must stop however the dialog closes, so the stop goes at the top of FormClosing, ahead of the early return for anything but OK. Otherwise a skipped page would keep ticking and write into a closed dialog. With Thread.Sleep gone, the System.Threading import has no use left here, and removing it also removes the clash between the two Timer types. I still write the Windows Forms type in full so the choice is plain. The comments that say step 5 alone touches ReadOnly, and that Load fills every page, need correcting too.

Tests should pin down a few things: a cached entry fills the box during Load with OK enabled; a null entry leaves OK disabled until the entry is filled and a tick passes; Skip during the wait leaves ParameterXML untouched, and the same dialog shown next on step 4 has OK enabled. For the timeout, a retry on a null entry should send exactly one more G41, and a retry after a late reply should send none. An OK on an empty box after the timeout should still give an empty ParameterXML.

@@ -5,11 +5,12 @@
  * parameter cache that a G41 reply fills. Closing with OK copies the page's input into the
  * read-only result properties. Closing any other way leaves those properties as they were, so
  * callers set the inputs before showing the dialog and read the results after it closes.
+ * Step 3 is the one page that Load may leave unfilled: when its parameters are not cached yet, the
+ * dialog opens at once and a timer fills the page when the reply arrives.
  */
 using System;
 using System.Data;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 using DataAccess.Data;
 using LuaFrameWork;
@@ -40,6 +41,13 @@
         private DateTimePicker dateTimePickerStart = new DateTimePicker();
         private DateTimePicker dateTimePickerEnd = new DateTimePicker();
         private CheckBox checkBoxNewSchedule = new CheckBox();
+        private Label labelStatus = new Label();
+        private Button buttonOK;
+        private Button buttonRetry;
+        // These three serve only the step 3 wait for the G41 reply.
+        private System.Windows.Forms.Timer timerParameters = new System.Windows.Forms.Timer();
+        private string parametersKey;
+        private DateTime parametersWaitStart;
 
         public InsertConfirmDialog()
         {
@@ -76,9 +84,14 @@
             this.checkBoxSetep8IsSaveLayout.SetBounds(12, 85, 200, 20);
             // Skip maps to Cancel. FormClosing stores results only for OK, so skipping a page
             // leaves its result properties unchanged.
-            Button buttonOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(340, 322) };
+            this.buttonOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(340, 322) };
             Button buttonCancel = new Button { Text = "跳过", DialogResult = DialogResult.Cancel, Location = new Point(430, 322) };
-            this.Controls.AddRange(new Control[] { this.labelInfo, this.textBoxXml, this.dataGridViewSchedule, this.checkBoxNewSchedule, this.dateTimePickerStart, this.dateTimePickerEnd, this.comboBoxChoice, this.checkBoxSetep8IsSaveLayout, buttonOK, buttonCancel });
+            this.labelStatus.SetBounds(12, 327, 230, 20);
+            this.buttonRetry = new Button { Text = "重新获取", Location = new Point(250, 322) };
+            this.buttonRetry.Click += new EventHandler(this.buttonRetry_Click);
+            this.timerParameters.Interval = 100;
+            this.timerParameters.Tick += new EventHandler(this.timerParameters_Tick);
+            this.Controls.AddRange(new Control[] { this.labelInfo, this.textBoxXml, this.dataGridViewSchedule, this.checkBoxNewSchedule, this.dateTimePickerStart, this.dateTimePickerEnd, this.comboBoxChoice, this.checkBoxSetep8IsSaveLayout, this.labelStatus, this.buttonRetry, this.buttonOK, buttonCancel });
             this.AcceptButton = buttonOK;
             this.CancelButton = buttonCancel;
             this.Load += new EventHandler(this.InsertConfirmDialog_Load);
@@ -147,6 +160,9 @@
                 control.Visible = false;
             }
             this.labelInfo.Text = string.Format("用户:{0} 交易方案:{1}({2}) 策略:{3} {4} 版本:{5}", this.UserID, this.PortfolioName, this.PortfolioID, this.StrategyID, this.StrategyName, this.StrategyVersion);
+            // ShowDialog raises Load again when the same dialog is reused, and skipping step 3
+            // during its wait leaves OK disabled, so every step starts from the idle state.
+            this.SetParametersState(false, false, "");
             switch (this.Step)
             {
                 case 1:
@@ -155,11 +171,9 @@
                 case 3:
                     this.Text = "确认策略参数";
                     this.textBoxXml.Visible = true;
-                    string xml = this.GetParametersXml();
-                    // Replace swaps every substring occurrence of the template ID. It is skipped
-                    // when UserID is null or empty, because string.Replace throws on an empty or
-                    // null old value.
-                    this.textBoxXml.Text = this.isReplaceStartParm && !string.IsNullOrEmpty(this.UserID) ? xml.Replace(this.UserID, this.new_userID) : xml;
+                    // Stays empty if no reply arrives in time.
+                    this.textBoxXml.Text = "";
+                    this.BeginWaitParameters(false);
                     break;
                 case 4:
                     this.Text = "确认策略日程";
@@ -171,8 +185,8 @@
                 case 5:
                     this.Text = "确认监控画面";
                     this.textBoxXml.Visible = true;
-                    // Only step 5 sets ReadOnly. Step 3 leaves the XML editable, and FormClosing
-                    // takes its text as ParameterXML.
+                    // Step 5 is always read-only. Step 3 is so only while it waits; after that its
+                    // XML is editable, and FormClosing takes its text as ParameterXML.
                     this.textBoxXml.ReadOnly = true;
                     this.textBoxXml.Text = this.CurrentXMLTXT;
                     break;
@@ -200,18 +214,25 @@
             this.comboBoxChoice.ValueMember = value;
         }
 
-        /// <summary>The template's parameters: the cached G41 reply, else one asked for now and waited for.</summary>
-        private string GetParametersXml()
+        /// <summary>
+        /// Shows the template's parameters from the cached G41 reply, or starts the wait for it. A
+        /// retry asks again if the entry is still unanswered.
+        /// </summary>
+        private void BeginWaitParameters(bool isRetry)
         {
             // The cache key joins the three identifiers with '#', for example "P1#S1#1".
-            string key = string.Format("{0}#{1}#{2}", this.PortfolioID, this.StrategyID, this.StrategyVersion);
+            this.parametersKey = string.Format("{0}#{1}#{2}", this.PortfolioID, this.StrategyID, this.StrategyVersion);
             // The lock lets only one caller add the null placeholder and send G41. Later calls
-            // find the key and wait for the reply instead of sending again.
+            // find the key and wait for the reply; only a retry sends again.
             lock (CallBackClass.SSParameters)
             {
-                if (!CallBackClass.SSParameters.ContainsKey(key))
+                bool isKnown = CallBackClass.SSParameters.ContainsKey(this.parametersKey);
+                if (!isKnown)
                 {
-                    CallBackClass.SSParameters.Add(key, null);
+                    CallBackClass.SSParameters.Add(this.parametersKey, null);
+                }
+                if (!isKnown || (isRetry && CallBackClass.SSParameters[this.parametersKey] == null))
+                {
                     G41 g41 = new G41();
                     g41.MessageType = "G41";
                     g41.PortfolioID = this.PortfolioID;
@@ -221,20 +242,60 @@
                     g41.SendMsg();
                 }
             }
-            DateTime start = DateTime.Now;
-            // Polls every 100 ms until the reply fills the entry or CommonData.GetOverTimeSecond()
-            // seconds pass, blocking the calling thread meanwhile. On timeout the null placeholder
-            // stays, so a later call sends nothing and waits again.
-            while (CallBackClass.SSParameters[key] == null && (DateTime.Now - start).TotalSeconds < CommonData.GetOverTimeSecond())
-            {
-                Thread.Sleep(100);
-            }
-            // Returns "" when no reply arrived in time.
-            return CallBackClass.SSParameters[key] == null ? "" : CallBackClass.SSParameters[key].Details;
+            if (!this.ShowParametersIfArrived())
+            {
+                this.parametersWaitStart = DateTime.Now;
+                this.SetParametersState(true, false, "正在获取策略参数...");
+            }
+        }
+
+        /// <summary>While waiting, OK is disabled and the XML box is read-only; Skip always works.</summary>
+        private void SetParametersState(bool isWaiting, bool canRetry, string status)
+        {
+            this.timerParameters.Enabled = isWaiting;
+            this.buttonOK.Enabled = !isWaiting;
+            this.textBoxXml.ReadOnly = isWaiting;
+            this.buttonRetry.Visible = canRetry;
+            this.labelStatus.Text = status;
+        }
+
+        /// <summary>Ends the wait and fills the XML box if the reply is cached; else returns false.</summary>
+        private bool ShowParametersIfArrived()
+        {
+            if (CallBackClass.SSParameters[this.parametersKey] == null)
+            {
+                return false;
+            }
+            this.SetParametersState(false, false, "");
+            string xml = CallBackClass.SSParameters[this.parametersKey].Details;
+            // Replace swaps every substring occurrence of the template ID. It is skipped when
+            // UserID is null or empty, because string.Replace throws on an empty or null old value.
+            this.textBoxXml.Text = this.isReplaceStartParm && !string.IsNullOrEmpty(this.UserID) ? xml.Replace(this.UserID, this.new_userID) : xml;
+            return true;
+        }
+
+        private void timerParameters_Tick(object sender, EventArgs e)
+        {
+            // On timeout the null placeholder stays in the cache, and the user may retry, type the
+            // XML by hand or accept the box as it is.
+            if (!this.ShowParametersIfArrived() && (DateTime.Now - this.parametersWaitStart).TotalSeconds >= CommonData.GetOverTimeSecond())
+            {
+                this.SetParametersState(false, true, "获取策略参数超时");
+            }
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            // The retry button hides itself and OK is disabled, so without this the focus would
+            // move to Skip, where Enter closes the page.
+            this.textBoxXml.Focus();
+            this.BeginWaitParameters(true);
         }
 
         private void InsertConfirmDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Ends a step 3 wait however the dialog closes, so no later tick touches it.
+            this.timerParameters.Stop();
             // Skip or any other close leaves every result property untouched.
             if (this.DialogResult != DialogResult.OK)
             {
